A call ID string made by GetUniqueId cannot always be turned back into a call. As soon as the app, conversation or call ID contains an underscore, GetIdObject returns null, even when the string can only be read one way. Strings with one possible reading should parse. Where the string alone is ambiguous, GetIdObject should keep returning null rather than guess. A caller that already knows the conversation should have a way to recover the call whatever underscores the IDs contain. The written format must not change, and four-part strings must parse as they do now.

GetUniqueId joins four values with underscores: app ID, conversation ID, the integer of the conversation type, and call ID. Nothing is escaped, so an underscore inside one of the IDs looks just like a separator. GetIdObject splits on every underscore and builds a CallID only when the array length is exactly 4. Any extra underscore gives a longer array, the condition fails, and the method returns null. The class can therefore write identifiers it cannot read back, and the caller learns nothing beyond the null.

The obvious cure is to escape underscores when writing, but I rule that out. The strings are identifiers, and saved ones probably exist, so changing what GetUniqueId returns for some IDs would break matching against them. The format has to stay as it is, which means the work belongs on the reading side, and the reading side has to be honest about what the string can and cannot tell.

The string does carry one fixed landmark: the type. For a call it is the integer value of ConversationType.CALL, which I write as N here. In a string with more than four parts, a valid type position has at least two parts before it, for app and conversation, and at least one after it, for the call ID. If the only such position is the third part, the first part must be the app ID, the second the conversation ID, and everything after the type the call ID. If the type sits further right, there are several ways to divide the leading parts between app and conversation, and no rule can choose correctly.

That gives a small test for GetIdObject. I search backwards for N starting from the second-to-last part and accept the string only when the match is at index 2. A match further right means another reading exists; a match further left, or none, means there is no valid type position at all. The last part is left out of the search because it can never be the type, so a call ID that happens to end in N does not cause a refusal.

Take "a_7_N_12_3", which GetUniqueId writes for app "a", conversation "7" and call "12_3". Today it splits into five parts and yields null. With the new check the search starts at index 3, finds N at index 2, and the parts from index 3 onwards are joined again into "12_3". By contrast, "a_x_7_N_12" has N at index 3. It could be app "a" with conversation "x_7", or app "a_x" with conversation "7", so it stays null, as it is now.

Returning a guess for that second string, say by always taking the first part as the app ID, is tempting and I reject it. CallItem builds its own identifier from m_objConvID.m_strConvID and m_strCallID, so a wrong split would travel on as a plausible but false conversation. A null is easier to notice than a misattributed call.

Ambiguity disappears once the conversation is known, so I want a second public method, GetIdObjectInConversation, that takes the string and a ConversationID. It forms the same leading text that GetUniqueId would write for a call in that conversation and, if the string begins with it, takes the rest as the call ID. For "a_x_7_N_12" with app "a" and conversation "x_7", that leading text is "a_x_7_N_" and the call ID is "12". A separate name rather than an overload leaves existing references to GetIdObject undisturbed. To keep writer and reader from drifting apart, both use one private helper for the leading text; GetUniqueId passes its own m_MessengerType, so its output is the same as before. The comparison is ordinal, since these are identifiers and not words.

There are limits worth stating. The four-part branch still does not look at the type, because callers may rely on that, whereas longer strings and the conversation-based method require N. A string written for another type therefore gets null from the new method. The new method also trusts the conversation it is given: "a_7_N_3_N_12" matches conversation "7" with call "3_N_12" as well as conversation "7_N_3" with call "12". It answers for the conversation asked about, and does not prove that the conversation is the right one.

Tests should pin the four-part result, the recovered call ID "12_3", and null for both "a_x_7_N_12" and "a_7_N_3_N_12" from GetIdObject. They should also check that a five-part string with some other number in third place stays null, and that "a_7_N_12_N" yields call "12_N". For the known conversation, a round trip with underscores in all three IDs is the important case, along with null for a conversation that does not match. The comments that describe the four-part limit have to change too, since they would otherwise promise a null that no longer comes.

@@ -2,6 +2,8 @@
  * Identifies one call inside a conversation and converts it to and from a single underscore-joined
  * string. GetUniqueId writes the app ID, the conversation ID, the numeric conversation type and
  * the call ID. GetIdObject splits such a string back into a CallID whose type is always CALL.
+ * IDs may contain underscores themselves, so some strings can be read in more than one way. Those
+ * are only resolved by GetIdObjectInConversation, which is told the conversation.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,17 @@
         /// </summary>
         public string GetUniqueId()
         {
-            StringBuilder objBuilder = new StringBuilder(this.m_objConvID.m_strAppID);
-            objBuilder.Append("_");
-            objBuilder.Append(this.m_objConvID.m_strConvID);
-            objBuilder.Append("_");
-            objBuilder.Append(((int)this.m_MessengerType));
-            objBuilder.Append("_");
+            StringBuilder objBuilder = new StringBuilder(GetCallPrefix(this.m_objConvID, this.m_MessengerType));
             objBuilder.Append(this.m_strCallID);
 
             return objBuilder.ToString();
         }
         /// <summary>
-        /// Returns null when the string has no underscore or does not split into exactly four
-        /// parts. Any app, conversation or call ID that itself contains an underscore therefore
-        /// cannot be parsed back. A null argument throws at Contains.
+        /// Four parts are taken as they stand, without looking at the type. A longer string is
+        /// parsed only when the number of ConversationType.CALL leaves a single way to read it, and
+        /// the underscores then belong to the call ID. Returns null for fewer than four parts and
+        /// for every ambiguous string, such as one whose app or conversation ID contains an
+        /// underscore. A null argument throws at Contains.
         /// </summary>
         public static CallID GetIdObject(String CompleteId)
         {
@@ -75,10 +74,44 @@
                 {
                     objCallID = new CallID(arrStrings[0], arrStrings[1], arrStrings[2], arrStrings[3]);
                 }
+                else if (arrStrings.Length > 4)
+                {
+                    // The last part is never the type, so the search starts before it. A type found
+                    // after the third part would allow another split of the IDs.
+                    String strType = ((int)ConversationType.CALL).ToString();
+
+                    if (Array.LastIndexOf(arrStrings, strType, arrStrings.Length - 2) == 2)
+                    {
+                        String strCallID = String.Join("_", arrStrings, 3, arrStrings.Length - 3);
+                        objCallID = new CallID(arrStrings[0], arrStrings[1], strType, strCallID);
+                    }
+                }
             }
 
             return objCallID;
         }
+        /// <summary>
+        /// Parses a string of GetUniqueId for a call of the given conversation. Underscores are
+        /// allowed in every ID. Returns null when the string does not start with the app ID, the
+        /// conversation ID and the number of ConversationType.CALL.
+        /// </summary>
+        public static CallID GetIdObjectInConversation(String CompleteId, ConversationID p_objConvID)
+        {
+            CallID objCallID = null;
+            String strPrefix = GetCallPrefix(p_objConvID, ConversationType.CALL);
+
+            if (CompleteId.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                objCallID = new CallID(CompleteId.Substring(strPrefix.Length), new ConversationID(p_objConvID));
+            }
+
+            return objCallID;
+        }
+        // Everything GetUniqueId writes before the call ID, including the last underscore.
+        private static String GetCallPrefix(ConversationID p_objConvID, ConversationType p_Type)
+        {
+            return p_objConvID.m_strAppID + "_" + p_objConvID.m_strConvID + "_" + ((int)p_Type).ToString() + "_";
+        }
 
     }
 }
